Focus dimming only reaches cards that are already registered when a focus broadcast arrives. A card added while another card has focus stays bright and sharp among dimmed neighbours. If the focused card itself registers late, it never becomes active, although everything else has been dimmed for it.

A newly registered card should take on the focus in effect straight away, in both look and active state. With no focus yet, or after the effects have been cleared, registering should leave the card's look alone, as today. Repeat registrations for a known id should still be ignored.

The focus effect is applied at a single moment. When a broadcast arrives, OnCardFocusRequested takes a snapshot of `_registered`, compares each key with the broadcast id and passes the result to ApplyFocusFX. After that the id is gone, because it only ever exists as the method's parameter. Register stores the view and writes a verbose log line, and has nothing it could consult to learn that a focus is in effect. The canvas therefore shows a correct picture only for the set of cards that happened to exist at broadcast time.

Two orderings show the gap. Say cards A and B are registered and a broadcast names A: A becomes active and B is dimmed. Now C registers. Today C is merely put in the map, so it sits at its own full brightness beside the dimmed B, as if two cards had focus. In the second ordering, A and B are registered and the broadcast names D, which has no view yet. The comment above the loop already admits the result: no card matches and every registered card is dimmed. When D registers a moment later, nothing marks it active, so no card holds the focus until another broadcast comes.

The missing piece is memory of the focus, so I keep the latest broadcast id in a nullable field, `_focusedCardId`, and let Register apply it to the view it has just stored. In the first ordering C is compared with A, does not match, and gets the inactive treatment. In the second, D is compared with D and becomes active while A and B stay dimmed. Null means that no focus is in effect. I prefer that to using an empty Guid as a marker, since a broadcast could in principle carry any Guid, and the present code treats them all alike.

One alternative is to rerun the whole broadcast loop from Register. That would fix the new card too, but it would restyle every other card on each registration, which is wasteful when a canvas loads many cards and would cancel animations on views that have not changed. Asking whoever registers a card to send the focus again is worse still, because every caller would have to know the current focus. Only the new view is out of step, so only it is touched.

I want one rule to decide between active and dimmed, so the loop and Register both go through a small helper, ApplyCurrentFocus. It also takes over the null view check that the loop has today, which matters because Register accepts a null view without complaint and should go on doing so. The id is recorded before the loop starts, so a card registered while the loop runs is matched against the new focus. If a second broadcast were raised from inside the loop, the remaining cards would follow the newer id instead of the older one, which is the answer I would want.

ClearAll has to forget the focus as well. Otherwise the first card registered after a reset would come up dimmed on a canvas where everything else is back to normal. I clear the field before the loop over the views, so the remembered focus is gone even if resetting some view fails. Registrations stay in place, and the next broadcast dims cards again exactly as the comment there says.

The duplicate rule is untouched: the new call sits inside the ContainsKey check, so a second view passed for a known id is still ignored and gets no styling. One thing still has to be checked in the card view: whether its data is probably in place by the time Register is called, since the effect also sets the active state on that data.

A test should pin down four cases: registering after a broadcast for another id gives a dimmed, inactive card; registering the id that was broadcast gives an active one; registering before any broadcast changes nothing; and registering after ClearAll changes nothing either. A fifth could pass a different view for a known id during a focus and confirm that this view is left alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static map from card id to view and, on each focus broadcast from EngineEventBus, marks
  * the matching card active at full opacity while every other registered card is dimmed and
- * blurred. Initialize must run before the focus subscription exists, Register adds views, and
- * ClearAll undoes the visual state without removing any registrations.
+ * blurred. Initialize must run before the focus subscription exists, Register adds views and
+ * brings them into line with the focus in effect, and ClearAll undoes the visual state and
+ * forgets the focus without removing any registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly Dictionary<Guid, ObdemexCardView> _registered = new();
 
+        /// <summary>
+        /// Id from the latest focus broadcast, or null while no focus is in effect. It may belong to
+        /// a card that has not been registered yet.
+        /// </summary>
+        private static Guid? _focusedCardId;
+
         public static void Initialize()
         {
             // Unsubscribing first lets Initialize run more than once without doubling the handler.
@@ -38,13 +45,27 @@
         // --------------------------------------------------
         // 🔄 تسجيل البطاقة
         // --------------------------------------------------
+        /// <summary>
+        /// Adds a card view. If a focus is in effect, the new card is marked active or dimmed at
+        /// once instead of waiting for the next broadcast.
+        /// </summary>
         public static void Register(ObdemexCardView view, Guid cardId)
         {
             if (!_registered.ContainsKey(cardId))
             {
                 _registered[cardId] = view;
                 _log.Verbose("[FOCUSFX_REGISTER] Card registered for focus FX | Id={CardId}", cardId);
+
+                ApplyCurrentFocus(view, cardId);
             }
+        }
+
+        private static void ApplyCurrentFocus(ObdemexCardView view, Guid cardId)
+        {
+            // With no focus in effect the card keeps the look it already has.
+            if (view == null || _focusedCardId == null) return;
+
+            ApplyFocusFX(view, cardId == _focusedCardId);
         }
 
         // --------------------------------------------------
@@ -54,17 +75,15 @@
         {
             try
             {
+                // Recorded before the loop, so a card registered from here on follows this focus.
+                _focusedCardId = cardId;
+
                 // The loop runs over a snapshot, so a Register call during it cannot break the
                 // enumeration. If cardId is not registered, no card matches and every registered
-                // card is dimmed.
+                // card is dimmed; the focused card turns active once it registers.
                 foreach (var kvp in _registered.ToList())
                 {
-                    var view = kvp.Value;
-                    if (view == null) continue;
-
-                    bool active = kvp.Key == cardId;
-
-                    ApplyFocusFX(view, active);
+                    ApplyCurrentFocus(kvp.Value, kvp.Key);
                 }
             }
             catch (Exception ex)
@@ -115,6 +134,9 @@
         // --------------------------------------------------
         public static void ClearAll()
         {
+            // Forgotten first, so a card registered after the reset is not dimmed for an old focus.
+            _focusedCardId = null;
+
             // Any held opacity animation is cleared before opacity is set to 1, so the local value
             // shows; registrations stay, so the next focus broadcast dims cards again.
             foreach (var view in _registered.Values)
